On the level-up skill picker, the share button stays in place and clickable after the player has shared, so the same level can be posted again and again from one panel, and nothing shows that the click was taken. Once the player has shared by hand, the button should leave, the level and skill panels should return to their resting layout, and the button should stay away while the panel is open.

The click handler on the share button calls ShareAction(false) and does nothing else. Nothing records that a share took place, so every further click makes the same call. EnableSkillButtons also calls AnimateShareButton each time it runs, so anything that merely hid the button would be undone by the next redraw. Redraws do happen: the upgrade buttons call ReDrawSkills on the panel, which probably ends up in EnableSkillButtons. The panel therefore has to remember the share, and both the click path and the animation path have to respect it.

I add a levelShared flag and a ShareByHand method that the click handler uses in place of the direct call. It returns at once if the flag is set; otherwise it shares, sets the flag, fades the button out while sliding it back to y -326, and deactivates it when the fade ends. AnimateShareButton returns early once the flag is set. Simply greying the button out would also stop repeats, but it would leave the panels spread around a dead control, and the entry animation would still replay it. Keeping the state in the panel rather than in ShareAction leaves any automatic share outside this rule.

Returning the layout needs the resting positions and widths, which the code does not hold; its comment only gives the spread targets, x -130 and 130 and width 372. I read the resting values from the objects instead of hard-coding them, so the prefab stays the authority. They must be read once, on the first pass through AnimateShareButton, because on a later pass the panels may already be spread and I would store the spread layout as the resting one. If a click somehow arrives before that pass, the layout is not yet stored, so ShareByHand leaves the panels alone rather than sending them to zero.

Take two clicks in quick succession. Today both reach ShareAction(false), giving two share calls. With the flag, the first shares and the second returns, even though the button is still fading for 0.5 s. Or suppose the level background rests at width 300: the first pass stores 300, the spread takes it to 372, and sharing tweens it back to 300. If a skill is then upgraded, EnableSkillButtons still calls AnimateShareButton, but it returns immediately and the button stays hidden.

One trade-off remains: the flag is set as soon as the share call returns, so a player who cancels in an external dialog cannot retry from this panel. I accept that, since the code here uses no result from the call; whether the service reports one still has to be checked. A test should pin down that two clicks produce one manual share, that a redraw after sharing does not reactivate the button, that a redraw before sharing does not change the stored layout, and that panels and backgrounds end at their starting values.

@@ -34,8 +34,52 @@
 	public UISprite skillPanelBackground;
 	public UIButton shareButton;
 
+	// Set once the player has shared by hand; the share button then stays away.
+	bool levelShared;
+	// Resting layout of the two panels, read before the share button first spreads them.
+	bool restingLayoutStored;
+	Vector3 levelPanelRest;
+	Vector3 skillPanelRest;
+	int levelBackgroundRest;
+	int skillBackgroundRest;
+
+	void ShareByHand()
+	{
+		// The button can still be clicked while it fades out, so later clicks are ignored.
+		if (levelShared)
+		{
+			return;
+		}
+		ShareAction(false);
+		levelShared = true;
+
+		TweenPosition.Begin(shareButton.gameObject, 0.5f, new Vector3(0, -326)).method = UITweener.Method.EaseOut;
+		TweenAlpha alphaTweener = TweenAlpha.Begin(shareButton.gameObject, 0.5f, 0f);
+		EventDelegate.Set(alphaTweener.onFinished, delegate { NGUITools.SetActive(shareButton.gameObject, false); }, true);
+
+		if (restingLayoutStored)
+		{
+			TweenPosition.Begin(levelPanel, 0.5f, levelPanelRest).method = UITweener.Method.EaseOut;
+			TweenPosition.Begin(skillPanel, 0.5f, skillPanelRest).method = UITweener.Method.EaseOut;
+			TweenWidth.Begin(levelPanelBackground, 0.5f, levelBackgroundRest).method = UITweener.Method.EaseOut;
+			TweenWidth.Begin(skillPanelBackground, 0.5f, skillBackgroundRest).method = UITweener.Method.EaseOut;
+		}
+	}
+
 	void AnimateShareButton()
 	{
+		if (levelShared)
+		{
+			return;
+		}
+		if (!restingLayoutStored)
+		{
+			levelPanelRest = levelPanel.transform.localPosition;
+			skillPanelRest = skillPanel.transform.localPosition;
+			levelBackgroundRest = levelPanelBackground.width;
+			skillBackgroundRest = skillPanelBackground.width;
+			restingLayoutStored = true;
+		}
 		// This runs only when sharing is possible but not automatic. The button fades in and
 		// slides up from y -326 to -275. Meanwhile the level and skill panels spread to x -130 and
 		// 130, and their backgrounds widen to 372.
@@ -76,7 +120,7 @@
 
 				if (Session.IntegrationService.CanShare())
 				{
-					UIEventListener.Get(shareButton.gameObject).onClick = a => ShareAction(false);
+					UIEventListener.Get(shareButton.gameObject).onClick = a => ShareByHand();
 				}
 			}
 			else
@@ -214,7 +258,8 @@
 
 	void EnableSkillButtons()
 	{
-		// The share animation is triggered on every call. DrawSkills leaves its new buttons
+		// The share animation is triggered on every call until the player has shared by hand.
+		// DrawSkills leaves its new buttons
 		// disabled, and the loop below enables them.
 		AnimateShareButton();
 		DrawSkills();
